A dynamic component drops or mangles a result whose shape is simpler than its output's access kind. On a list output a lone number becomes a null list and a lone text is split into characters. On a tree output a lone value or plain list is ignored and the output stays empty, with no message.

List outputs should accept a lone value as one entry, text kept whole. Tree outputs should accept a lone value, a list, or a list of lists with one branch per inner list. Null results and real trees should behave as they do now.

The access kind of an output decides how its stored value is written, and the list and tree cases both assume the value already has the matching shape. When it does not, neither says so. The list case writes a null list for anything that is not enumerable, and the tree case breaks out before anything is set. Whoever wires up the component sees an empty output and has no hint that a result was computed and then discarded.

The list case has a second, odder effect. It asks only whether the value is a `System.Collections.IEnumerable`, and a string is one. A function that returns "abc" into a list output therefore does not reach the null branch; the text carries on as a sequence of three characters. A lone 5.0 in the same place is not enumerable and does reach that branch, so it ends as a null list. Both are single results and both should arrive as one entry.

In the tree case the test is for `IGH_DataTree` or `IGH_Structure`, and everything else breaks. A `List<double>` holding 1, 2 and 3 is lost there, and so is a `List<double[]>`, although the latter maps onto branches in an obvious way. Grasshopper users expect a simple result to fit a richer output, so I treat this as a missing capability and not as invalid input that deserves an alert.

I reshape the value first and leave the writing alone. A lone value for a list output goes into a one-element array built with `Array.CreateInstance` on the value's own type. The code after that point then sees an ordinary enumerable whose element type is known, which matters because the choice between passing through and converting probably rests on that type. An `object[]` would be shorter, but it would hide the real type from that choice.

The tree case gets the same treatment: a value that is not a tree is turned into one, and the code below carries on as if the function had returned it. The alternative is to convert items while building the tree, but that would repeat the `CastOrConvertItem` call and its condition in another place. With a typed `DataTree` built through `_dataTreeType`, the tree's generic argument is the item type, so the new shapes can share whatever rules real trees follow.

For that to hold, the item type has to be right. Taking the first generic argument of the collection is unreliable: a LINQ projection from int to string can carry int first, and a compiler-made iterator may carry no argument at all. `GetItemType` uses the element type for arrays and otherwise looks for the implemented `IEnumerable<>`, falling back to object. The items are added through dynamic, so each one binds by its runtime type against the typed `Add`.

The paths come from `io.ParameterTargetPath(index)`, not from a fixed {0}. A component can run several iterations, and a fixed path would pile all of their results into one branch. The path Grasshopper assigns to the output should keep them apart the way list outputs do, though that is worth checking in a definition with several iterations. Suppose the target path is {0}. The list 1, 2, 3 goes from an unset output to three items at {0}. The nested value with 1, 2 and then 3 goes from unset to 1 and 2 at {0;0} and 3 at {0;1}.

Nesting needs a careful rule, because some single objects are themselves enumerable. A polyline in Rhino is a collection of points, and a list of polylines must not be broken up into branches of points. I count the item type as an inner list only when it is an array or a generic type that is enumerable. A polyline class is neither, so it stays an item. Only one level is opened up; anything deeper stays as items of the inner lists, since going further would mean guessing at what the author intends.

Nulls and trees keep their present treatment. A null value is never counted as a lone item, so it still writes a null list to a list output and still leaves a tree output unset. A tree handed to a list output is not a lone item either; wrapping it would put a whole tree object into one slot. If it cannot be enumerated it still gives a null list. On a tree output, a real `IGH_DataTree` or `IGH_Structure` skips the reshaping altogether.

Inside a list of lists, a null inner list adds nothing, but its position is still counted. With inner lists 1, null and 3, the value 3 lands at {0;2} and not at {0;1}, so branch numbers keep matching positions in the source. An empty inner list behaves the same way, because a branch comes into being only when an item is added. An empty outer list gives a tree with no branches, which for the user amounts to the empty output they get now.

Two changes will be noticeable in saved definitions. Outputs that were silently empty start to carry data, so anything downstream starts to compute. A text on a list output arrives as one entry, so a definition that relied on the separate characters would behave differently. I accept that, since splitting text is a by-product of strings being enumerable and not something the access kind promises. The signature of `SetOutputs` is untouched and the new members are private, so places such as the component proxy that calls `new GHC_Dynamic(Suite)` need nothing.

Tests should pin down the shapes one by one. For a list output: 5.0 gives one number, "abc" gives one text, and null still gives a null list. For a tree output: a lone value and a flat list land at the target path, a list of arrays gives one branch per array, a null inner list leaves a gap in the numbering, and a list of polylines stays flat. One case should send a value that needs conversion through each new shape, to confirm that it is converted just as it is inside a proper list or tree.

@@ -1,7 +1,9 @@
 /*
  * Writes the results stored for the current solver iteration onto each output parameter of the
  * component. Values are looked up in OutputData by io.Iteration and per parameter. Each value is
- * then written by the parameter's access kind: single item, list or data tree. Values already
+ * then written by the parameter's access kind: single item, list or data tree. A list output also
+ * takes a lone value, and a tree output also takes a lone value, a list or a list of lists; these
+ * are brought into the shape of the output first. Values already
  * usable by Grasshopper, or from outside the RENDALOR assemblies going to non-wrapper types, are
  * passed through unchanged. Other values are converted item by item through CastOrConvertItem with
  * the recommended output converters. Measurement parameters then get ApplyScale(false).
@@ -36,6 +38,10 @@
         /// </summary>
         /// <param name="io">Data I/O API of Grasshopper component</param>
         /// <param name="result">output returned from async action of component.</param>
+        /// <remarks>
+        /// A value simpler than the access kind of its output is reshaped to fit: a lone value becomes
+        /// a list of one, and a lone value, a list or a list of lists becomes a data tree.
+        /// </remarks>
         protected override void SetOutputs(IGH_DataAccess io, object result)
         {
             // When nothing was stored for this iteration, the method returns before any parameter
@@ -71,12 +77,17 @@
                         break;
 
                     case GH_ParamAccess.list:
+                        // A lone value is written as a list of one. Text counts as a lone value, so
+                        // it is not split into its characters.
+                        if (IsLoneItem(value))
+                            value = WrapLoneItem(value);
+
                         var enumerable = value as System.Collections.IEnumerable;
 
                         if (enumerable == null)
                         {
-                            // A value that is not enumerable, null included, writes a null list to
-                            // this output.
+                            // Null, or a tree that cannot be enumerated, writes a null list to this
+                            // output.
                             io.SetDataList(index, (System.Collections.IEnumerable)null);
                             break;
                         }
@@ -121,11 +132,15 @@
                         break;
 
                     case GH_ParamAccess.tree:
-                        // Tree outputs are only written for values that are IGH_DataTree or
-                        // IGH_Structure; anything else leaves the output unset.
+                        // Null leaves the output unset.
                         if (value == null) break;
 
-                        if (!(value is IGH_DataTree) && !(value is IGH_Structure)) break;
+                        // Anything that is not a tree yet is turned into one, placed at the path
+                        // Grasshopper assigns to this output in the current iteration.
+                        if (!(value is IGH_DataTree) && !(value is IGH_Structure))
+                            value = BuildTreeFromItems(
+                                IsLoneItem(value) ? WrapLoneItem(value) : (System.Collections.IEnumerable)value,
+                                io.ParameterTargetPath(index));
 
                         if (p.Type == _defaultNativeWrapperType)
                         {
@@ -190,5 +205,78 @@
                 measurementParam?.ApplyScale(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value is a single item, i.e. neither null, a tree nor a collection. Text is a single item.
+        /// </summary>
+        private static bool IsLoneItem(object value)
+        {
+            if (value == null || value is IGH_DataTree || value is IGH_Structure)
+                return false;
+
+            return value is string || !(value is System.Collections.IEnumerable);
+        }
+
+        /// <summary>
+        /// Puts a single item into an array of its own type, so that its type stays known to the conversion
+        /// </summary>
+        private static System.Collections.IEnumerable WrapLoneItem(object value)
+        {
+            var items = Array.CreateInstance(value.GetType(), 1);
+            items.SetValue(value, 0);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a typed data tree from a list, or from a list of lists with one branch per inner list
+        /// </summary>
+        private IGH_DataTree BuildTreeFromItems(System.Collections.IEnumerable source, GH_Path root)
+        {
+            var itemType = GetItemType(source.GetType());
+
+            // Only arrays and generic collections count as inner lists. Other enumerable classes,
+            // such as a polyline, are items in their own right.
+            var isNested = (itemType.IsArray || itemType.IsGenericType) && typeof(System.Collections.IEnumerable).IsAssignableFrom(itemType);
+
+            dynamic tree = Helpers.New.Instance(_dataTreeType.MakeGenericType(isNested ? GetItemType(itemType) : itemType));
+
+            if (!isNested)
+            {
+                foreach (dynamic item in source)
+                    tree.Add(item, root);
+
+                return tree;
+            }
+
+            var branchIndex = 0;
+
+            foreach (System.Collections.IEnumerable items in source)
+            {
+                // The index advances for null lists too, so branches keep the positions of the source.
+                var path = root.AppendElement(branchIndex++);
+
+                if (items == null) continue;
+
+                foreach (dynamic item in items)
+                    tree.Add(item, path);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Gets the type of the items a collection type enumerates, or object when it does not declare one
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            var sequence = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return sequence == null ? typeof(object) : sequence.GenericTypeArguments[0];
+        }
     }
 }
